When the help file names in a Tag contain a stray '#', such as a trailing one, the help dialog gets empty rows, which point to no file. Blank names should be left out, and no dialog should open when no name remains.

The help handler splits strFilenames at '#' and adds every piece to dtble as a row. Split returns an empty string for a trailing, leading or doubled separator, and the loop does not check for that. So "a.pdf#" gives two rows, "a.pdf" and "", although only one file is named. The frmHelpShow dialog then opens with whatever rows exist, because nothing looks at the table between filling it and calling ShowDialog.

I test each piece in the loop and add it only when its trimmed text is not empty. StringSplitOptions.RemoveEmptyEntries would be shorter, but it keeps a piece that consists only of spaces, and such a row is just as useless. I use Trim only for the test and store the piece itself as it stands, so the rows for real names keep their text and their order. The branch for a single name without '#' needs no change.

Skipping pieces creates a new case: a Tag of "#" alone splits into two empty pieces, so the table ends up with no rows. Today that Tag opens a dialog with two blank rows, and with only the loop check it would open one with an empty list. I therefore build and show frmHelpShow only when dtble.Rows.Count is above zero. The comment that says Split adds an empty row for "a.pdf#" also has to change, since it would no longer be true.

With the new lines, "a.pdf#" gives the single row "a.pdf", and "a.pdf# #b.pdf" gives two rows where it gives three now. "a.pdf#b.pdf" still gives its two rows, and the dialog still receives the code "CA". A test should pin down those three inputs, and also that "#" opens nothing. Because ShowDialog blocks, such a test probably needs some way to observe the table without a user closing the dialog.

@@ -58,14 +58,17 @@
                     dtble.Columns.Add("FileName");
 
                     // Several names are joined with '#'. For example, "a.pdf#b.pdf" gives the rows
-                    // "a.pdf" and "b.pdf". Split keeps empty pieces, so "a.pdf#" also adds an
-                    // empty row.
+                    // "a.pdf" and "b.pdf". Split keeps empty pieces, so blank ones are skipped
+                    // here and "a.pdf#" gives only the row "a.pdf".
                     if (strFilenames.IndexOf('#') != -1)
                     {
                         var filename = strFilenames.Split('#');
                         for (var i = 0; i < filename.Length; i++)
                         {
-                            dtble.Rows.Add(new object[] { filename[i] });
+                            if (filename[i].Trim() != "")
+                            {
+                                dtble.Rows.Add(new object[] { filename[i] });
+                            }
                         }
                     }
                     else
@@ -73,11 +76,15 @@
                         dtble.Rows.Add(new object[] { strFilenames });
                     }
 
-                    // The dialog receives the fixed code "CA" with the table. ShowDialog blocks
-                    // until the user closes it.
-                    var frmHelpShow = new frmHelpShow("CA", dtble);
-
-                    ((Form)frmHelpShow).ShowDialog();
+                    // A Tag that holds only separators leaves no rows, so no dialog opens.
+                    if (dtble.Rows.Count > 0)
+                    {
+                        // The dialog receives the fixed code "CA" with the table. ShowDialog
+                        // blocks until the user closes it.
+                        var frmHelpShow = new frmHelpShow("CA", dtble);
+
+                        ((Form)frmHelpShow).ShowDialog();
+                    }
                 }
             }
         }
